When a test looks up something the screen does not have, such as a key label, a view id or a menu title, the helpers for a person's hands fail with the bare LINQ message "Sequence contains no matching element". That does not say what was being looked for or what was actually on screen, so every such failure means rerunning under a debugger. A failed lookup should name what was sought and describe the current screen: its texts, its kinds of views, whether a dialog is open, and, for menus, the titles on offer.

Three lookups in Phone end in Enumerable.First. Id<T> searches Screen for a view of type T whose Id matches ResourceTable.Id("id", name). Find first looks through the visible keys of the view named MyKeyboard and then falls back to any TextView on Screen with that text. Menu takes the items of the open popup, or else of every toolbar menu, and picks the one whose Title equals the title. When nothing matches, each of them throws InvalidOperationException with the generic text from First. Tap, Swipe and Boxes all go through these three, so a mistyped label, a renamed id, a keyboard page that is not showing, or a dialog still open in front all give the same uninformative failure.

Callers rely on these helpers a great deal. The sheet and screen tests tap keyboard keys such as "Skip" and "Mat(A)", swipe "." and "{.,.}", read layoutDots by id, and choose "Paste", "Variables" and "SMS" from menus. If a tap lands on the wrong keyboard page, the next Find fails and the test only says that a sequence was empty. Take Phone.Tap("Skipp"). Today it throws "Sequence contains no matching element". With the change it throws an InvalidOperationException whose first line is `no key or text "Skipp", the screen shows:`, followed by the distinct non-empty texts on screen, the view type names, and the window. A typo or a missing page becomes obvious at once. Phone.Menu("Pastee") will also list the titles of the menu it searched, which matters because those titles are not always drawn as TextViews.

I keep the exception type as InvalidOperationException so that anything which already expects a failed lookup to throw sees the same type. Only the message changes. Each lookup moves from First to FirstOrDefault followed by a throw expression, and successful lookups return exactly the same view or item as before. Find keeps the keyboard-first order and the Shown check. Id keeps ResourceTable.Id inside the predicate, so it is still evaluated per candidate as it is now, and I am not adding a new way for it to fail when the screen holds no view of type T.

I considered simply printing Texts in each place, because that property already joins the screen texts. However, Texts includes every empty label, and on a keyboard-heavy screen that produces a wall of blank lines. One private helper that builds the exception keeps the three call sites short. It shows distinct non-empty texts on one line, the distinct view type names (useful when Id<T> fails because the view is some other type), and whether a dialog sits over the top window. The window line uses Host.Dialog and Host.Top, which Screen already reads. Texts stays as it is for the callers that use it.

Menu enumerates its items a second time only when a lookup fails, to list their titles. Popup items come from a list, and the toolbar branch rebuilds the same SelectMany, so that is harmless. The menu items are reference types, since they are already cast to MenuItemImpl elsewhere, so FirstOrDefault followed by ?? works. Inside Host.Run the throw leaves the action just as First's exception does now.

A test should pin down that Find on an absent text throws InvalidOperationException whose message contains the sought text, and that Menu with an unknown title lists the real titles such as "Paste". Existing assertions remain unchanged, because successful lookups behave exactly as before.

@@ -14,12 +14,15 @@
 
         public static IEnumerable<View> Screen => new[] { Host.Dialog?.View, Host.Top?.Window.DecorView }.SelectMany(Tree);
 
-        public static T Id<T>(string name) where T : View => Screen.OfType<T>().First(v => v.Id == ResourceTable.Id("id", name));
+        public static T Id<T>(string name) where T : View =>
+            Screen.OfType<T>().FirstOrDefault(v => v.Id == ResourceTable.Id("id", name))
+            ?? throw Missing($"no {typeof(T).Name} with id {name}");
 
         // A key of the screen's keyboard by its label, else the first view showing that text.
         public static View Find(string text) =>
             Tree(Screen.FirstOrDefault(v => v.GetType().Name == "MyKeyboard")).OfType<TextView>().FirstOrDefault(t => t.Text == text && t.Shown())
-            ?? Screen.OfType<TextView>().First(t => t.Text == text);
+            ?? Screen.OfType<TextView>().FirstOrDefault(t => t.Text == text)
+            ?? throw Missing($"no key or text \"{text}\"");
 
         public static void Tap(params string[] texts)
         {
@@ -40,7 +43,8 @@
         public static void Menu(string title) => Host.Run(() =>
         {
             var items = Host.Popup is MenuBuilder popup ? popup.Items : Screen.OfType<Android.Support.V7.Widget.Toolbar>().SelectMany(t => ((MenuBuilder)t.Menu).Items);
-            var item = items.First(i => i.Title == title);
+            var item = items.FirstOrDefault(i => i.Title == title)
+                ?? throw Missing($"no menu item \"{title}\"", "  menu: " + string.Join(" | ", items.Select(i => i.Title)));
             if (Host.Popup != null)
                 Host.PopupClick(item);
             else
@@ -52,5 +56,20 @@
             ((ViewGroup)Id<View>(sheet)).Children.OfType<AdvancedTextBox>().Select(b => b.Content.Trim()).ToArray();
 
         public static string Texts => string.Join("\n", Screen.OfType<TextView>().Select(t => t.Text));
+
+        // A failed lookup says what was sought and what the person would have seen instead.
+        static InvalidOperationException Missing(string what, params string[] more)
+        {
+            var shown = Screen.OfType<TextView>().Select(t => t.Text).Where(t => !string.IsNullOrEmpty(t)).Distinct();
+            var lines = new List<string>
+            {
+                what + ", the screen shows:",
+                "  texts: " + string.Join(" | ", shown),
+                "  views: " + string.Join(", ", Screen.Select(v => v.GetType().Name).Distinct()),
+                "  window: " + (Host.Dialog != null ? "dialog over " : "") + Host.Top?.GetType().Name,
+            };
+            lines.AddRange(more);
+            return new InvalidOperationException(string.Join("\n", lines));
+        }
     }
 }
